The example runs the SDK through three waiting stages: views arriving, sessions ending, and resume after a pause. If a stage never reaches its condition, the wait loop gives up silently and the program carries on. It still exits normally, so a broken build looks the same as a working one. Its own comment says the unit behind the camera is never viewed, but nothing checks that.

The example should report each stage that did not complete and say which units were viewed. It should check that the unit behind the camera got no views. When anything fails it should exit with a nonzero code, so it can act as a smoke check.

The waiting helper `Run` loops for at most 2000 frames of 0.1 seconds, sleeping 5 ms between them, until its condition holds. It returns `void`, so the caller cannot tell whether the loop ended because the condition held or because the frames ran out. The three call sites wait for `views >= 3`, `shown >= 8` and `shown >= 12`. Each is followed directly by the next step of the scenario, so a stage that never completes leaves no trace except missing lines in the output. The process ends the same way whether the SDK behaved or not.

The comment at the camera says the unit at z -5 never passes, because the camera at the origin looks along +Z. The view handler sums counts into a single `views` integer, though, so it cannot say which unit was viewed, and nothing confirms that claim. If the check that a unit is in view broke and began counting the unit behind the camera, `views >= 3` would still be satisfied and nothing would look wrong.

I will make `Run` return a bool. After the loop it returns `until()`, so a condition that held gives true and a run of 2000 frames without success gives false. Evaluating the condition once more is harmless, since the conditions only read counters. On top of it I add a non-static local function, `Expect`. It takes a short description of the stage, calls `Run`, and on failure prints which stage gave up and records the description in a `failures` list.

I make `Expect` a local function and not a change to `Run` itself, because it has to capture `failures`, a top-level local. `Run` and the other helpers are `static` local functions that cannot capture anything. Passing the list into `Run` at every call would mix the frame loop with bookkeeping. Writing `if (Run(...) == false)` inline three times would repeat the same four lines. Leaving `Run` static and pure keeps its job clear, and `Expect` carries the reporting.

For the per-unit view, the handler gains a `Dictionary<string, int>` keyed by the unit id it already receives. It adds `count` to the previous total, read with `TryGetValue` so the first view of a unit starts from zero. The `views` total stays as it is, since the first stage still waits on it. After the last stage the program checks whether `units[3].id` appears in the dictionary. If it does, that is a failure with its own message. I do not require every front unit to have a view: the first stage only waits for three views in total, which one unit could supply alone, so such a check would fail for reasons unrelated to the SDK.

The summary comes after `server.Dispose()`, so it is the last thing printed. It lists every unit's id, position and view count, using zero for units that never appear in the dictionary. It then prints either that all expectations held or how many failed and their descriptions joined by commas. On failure it sets the exit code to 1. The file already writes `Evmera.Environment.SANDBOX` in full because `Environment` is ambiguous between the SDK's `using Evmera` and `using System`, so I write `System.Environment.ExitCode` for the same reason. Setting the exit code and not throwing lets the quit message reach the SDK and the server shut down in either case.

Two examples. Suppose the server never delivers views. Today, after 2000 frames, the program clicks the video unit, ends sessions and carries on through every stage, printing no view lines, and exits with 0. With the new code it prints "expected three views, gave up after 2000 frames". The summary shows 0 views for all four units and "1 expectations failed: three views", and the exit code is 1. In a healthy run the three front units collect views, the unit at z -5 shows 0, and the last line is "all expectations held" with exit code 0.

There are a few edge cases. If a later stage fails after an earlier one, both descriptions are collected, so the summary names each stage that gave up rather than only the first. The dictionary lookups assume every unit has its id by the end. The existing handler already matches `u.id` against incoming ids, which suggests ids are set once the units are active, but that still has to be checked for the unit that never passes. The scenario itself is unchanged: same conditions, same order of stages, same pause and same existing output lines, with the new lines only added around them.

A test of this example should pin down the exit code in two cases. With the server working it should be 0 and the final line should report that all expectations held. With a server that accepts no key, every stage should time out, the summary should name three failures, and the exit code should be 1. Another case should confirm that the unit behind the camera is listed with zero views.

@@ -26,6 +26,10 @@
 units[1].configuration.radius = 1f;
 int shown = 0;
 int views = 0;
+// Views per unit id, so the summary can tell which units were seen; failures collects every
+// expectation that did not hold and decides the exit code.
+Dictionary<string, int> viewsById = new Dictionary<string, int>();
+List<string> failures = new List<string>();
 Unit.OnActivated += (string id, GameObject gameObject) => shown += Print("activated", id, gameObject);
 Unit.OnUpdated += (string id, GameObject gameObject) => shown += Print("updated", id, gameObject);
 Unit.onOpen += (GameObject gameObject) => Console.WriteLine("video opened");
@@ -35,21 +39,37 @@
 Engine.Frame(0.1f);
 ResultsManager.OnViewRegistered += (string id, int count) => {
     views += count;
+    viewsById[id] = (viewsById.TryGetValue(id, out int before) ? before : 0) + count;
     Console.WriteLine(String.Format("views of {0}: {1}, colour {2}", id, count, units.First(u => u.id == id).GetComponent<MeshRenderer>().material.color));
 };
-Run(() => views >= 3);
+Expect("three views", () => views >= 3);
 
 units[2].OnPointerClick(new PointerEventData());
 Console.WriteLine("the server ends its sessions");
 server.EndSessions();
-Run(() => shown >= 8);
+Expect("eight activations and updates", () => shown >= 8);
 Console.WriteLine("pause, and resume past the session's window");
 Engine.Send("OnApplicationPause", true);
 Thread.Sleep(1200);
 Engine.Send("OnApplicationPause", false);
-Run(() => shown >= 12);
+Expect("twelve activations and updates", () => shown >= 12);
+// The unit at z -5 sits behind the camera, so it must never be viewed.
+if (viewsById.ContainsKey(units[3].id)) {
+    Console.WriteLine(String.Format("unit {0} behind the camera was viewed", units[3].id));
+    failures.Add("no views behind the camera");
+}
 Engine.Send("OnApplicationQuit");
 server.Dispose();
+foreach (Unit unit in units) {
+    Console.WriteLine(String.Format("unit {0} at {1}: {2} views", unit.id, unit.transform.position, viewsById.TryGetValue(unit.id, out int unitViews) ? unitViews : 0));
+}
+if (failures.Count == 0) {
+    Console.WriteLine("all expectations held");
+} else {
+    Console.WriteLine(String.Format("{0} expectations failed: {1}", failures.Count, String.Join(", ", failures)));
+    // Evmera also has an Environment, so the standard one is named in full.
+    System.Environment.ExitCode = 1;
+}
 
 static Unit AddUnit(UnitType unitType, Ratio ratio, float x, float z) {
     GameObject gameObject = new GameObject("Unit");
@@ -72,11 +92,20 @@
     return 1;
 }
 
-static void Run(Func<bool> until) {
-    // Gives up after 2000 frames even if the condition never holds; the 5 ms sleep lets HTTP tasks
-    // finish, since coroutines poll them once a frame.
+static bool Run(Func<bool> until) {
+    // Gives up after 2000 frames even if the condition never holds, and then returns false; the
+    // 5 ms sleep lets HTTP tasks finish, since coroutines poll them once a frame.
     for (int i = 0; i < 2000 && until() == false; i++) {
         Engine.Frame(0.1f);
         Thread.Sleep(5);
     }
+    return until();
 }
+
+// Runs frames until the condition holds, and records the stage as failed if it never does.
+void Expect(string what, Func<bool> until) {
+    if (Run(until) == false) {
+        Console.WriteLine(String.Format("expected {0}, gave up after 2000 frames", what));
+        failures.Add(what);
+    }
+}
